The admin accounts page always lists the accounts of every project. An administrator who works on one or two projects has to narrow the grid by hand each time, and there is no way to bookmark or send a link to the narrowed view.

Let the page address name projects through a query value called `project`, which may be repeated, as in `?project=Alpha&project=Beta`. Only accounts of those projects should then appear, ignoring letter case and surrounding spaces. If the address changes while the page is open, the list should follow without another load. Without a name, everything is listed as today.

The page loads its data once, on the first render. It asks the manager for all projects, skips the account with Id -1, sorts by ProjectName and then by Name, and puts the resulting view models straight into Accounts. Nothing from the address takes part in that. Two administrators who open the page therefore always start from the same full list, and a link can say no more than "the accounts page".

The data needed for a narrower view is already there. Each view model carries its ProjectName, and the constructor registers that same name as a column filter, so the project is clearly something people narrow by. What is missing is a way for the address to express that choice. A query value suits this better than a route segment: it is optional, it can be repeated, and existing links without it keep their meaning.

Blazor can fill a property from the query string when it is marked as a parameter supplied from the query. AdminAccounts derives from AdminAccountsModel, so a public property on the model is inherited by the page class. The framework only supplies query values this way to a component reached by a route, or more generally in newer versions. AdminAccounts is probably the routed page, but its route still has to be checked. I type the property as an array of strings so that repeated values arrive together, which makes comparing two projects possible at no real extra cost.

The simplest approach would be one more condition in the query that fills Accounts. That works for the first opening but not afterwards. A link to the same page with another project name keeps the component alive, so there is no new first render and no new load, and the grid would go on showing the old project. Reloading on every address change would solve that, but it would repeat the claims lookup and the project load for data already in memory. I prefer to keep the full sorted list in a private field and derive Accounts from it.

The work then splits in two. The load fills the full list with the same filter and sort as now, and a small helper builds Accounts from it according to the names in the address. OnParametersSet calls the same helper when the address later asks for something else. Because the helper only filters, the order by ProjectName and Name carries over to the narrowed list.

Parameters can also be set when the address has not changed, for instance when the cascading authentication state is supplied again. Handing the grid a fresh list each time would be needless, so I remember the names last applied and compare them with the requested ones. If they are equal, Accounts stays the very same list object. The comparison is strict about order and case, so going from Alpha, Beta to Beta, Alpha rebuilds a list with the same content; that is harmless and not worth extra code.

Take three accounts, written as project and name: (Alpha, api), (Alpha, web) and (Beta, api). Under the present lines, opening the page with `?project=alpha` gives all three, since the value is never read. With the new behaviour the requested names are one entry, alpha, which matches Alpha without regard to case, and Accounts holds (Alpha, api) and (Alpha, web). If the administrator then follows a link with `?project=Beta`, the present page still holds three accounts, while the new one switches to (Beta, api) alone from the list in memory.

Some inputs need a decided answer. A blank value such as `?project=` is dropped, and if no names remain the full list is shown, so an empty value never hides everything. Names are trimmed on both sides before comparison. A name that matches no project yields an empty list; falling back to all accounts would be misleading, because the reader of a link would take them for that project's accounts. An account without a project name appears only in the full view, because a null never equals a requested name.

Timing matters too. If the address changes while the load is still running, the full list is null and OnParametersSet leaves things alone; the load then reads the current value when it finishes. The same null check covers a load that failed, so a later address change cannot fill Accounts. Accounts is always a separate list from the full one, so clearing either on dispose does not empty the other, and dispose has to release the new field as well.

A test should pin down that no query value gives the same accounts in the same order as before, that one name and two names give the expected subsets, and that case and spaces do not matter. It should also set the parameters again with the same names and check that Accounts is the same instance, then with a different name and check that the content changes while GetAllProjectsAsync has been called only once.

@@ -2,9 +2,11 @@
  * Code-behind for an admin accounts page. It loads data once, on the first render: it shows a
  * spinner, resolves a ProjectManager in a new scope and loads the current user's claims, then
  * stops with an error unless the user has module -1 or the Admin module. After that it loads all
- * projects and turns the manager's Accounts into a sorted list of view models. Any failure is
- * logged and reported through SendError, and the spinner is always hidden afterwards. Dispose
- * releases the grid, the spinner and the list.
+ * projects and turns the manager's Accounts into a sorted list of view models. The page address
+ * can name projects (?project=Alpha); the page then shows only their accounts, and it follows
+ * later changes of the address without loading again. Any failure is logged and reported through
+ * SendError, and the spinner is always hidden afterwards. Dispose releases the grid, the spinner
+ * and the lists.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -24,6 +26,17 @@
         [Inject] private IServiceScopeFactory ScopeFactory { get; set; } = null!;
         [CascadingParameter] private Task<AuthenticationState>? AuthenticationStateTask { get; set; }
 
+        // Project names from the page address, for example ?project=Alpha&project=Beta. Without any
+        // name the page shows the accounts of all projects.
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "project")]
+        public string[]? ProjectQuery { get; set; }
+
+        // All loaded accounts in display order. Accounts holds the part that the address asks for.
+        private List<ProjectComponentViewModel>? allAccounts;
+        // The project names that Accounts was last narrowed to; empty means all projects.
+        private List<string> shownProjects = new List<string>();
+
         public List<ProjectComponentViewModel> Accounts { get; set; }
         public AdminAccountsModel() {
             // Both entries match property names on ProjectComponentViewModel.
@@ -31,6 +44,41 @@
                 { "Name" },
                 { "ProjectName" },
             };
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // A link to this same page changes the address without a new first render, so the list
+            // has to follow here. If the names are unchanged, Accounts stays the same list.
+            if (!RequestedProjects().SequenceEqual(shownProjects)) {
+                ShowRequestedProjects();
+            }
+        }
+
+        // The names from the address, trimmed and without blank entries.
+        private List<string> RequestedProjects()
+        {
+            return (ProjectQuery ?? Array.Empty<string>())
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .ToList();
+        }
+
+        // Fills Accounts from allAccounts and keeps its order. A name that matches no project gives
+        // an empty list rather than all accounts.
+        private void ShowRequestedProjects()
+        {
+            // Nothing is loaded yet, or the load failed.
+            if (allAccounts == null) return;
+
+            var projects = RequestedProjects();
+            Accounts = allAccounts
+                .Where(a => projects.Count == 0
+                    || projects.Any(n => string.Equals(n, a.ProjectName?.Trim(), StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            shownProjects = projects;
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -60,12 +108,13 @@
                 await svcProjects.GetAllProjectsAsync(includeComponents: true);
                 // Skips Id -1, then sorts by ProjectName and then by Name. For example, (B,x),
                 // (A,z), (A,y) becomes (A,y), (A,z), (B,x).
-                Accounts = svcProjects.Accounts
+                allAccounts = svcProjects.Accounts
                     .Where(p => p.Id != -1)
                     .OrderBy(p => p.ProjectName)
                     .ThenBy(p => p.Name)
                     .Select(p => new ProjectComponentViewModel { Id = p.Id, Name = p.Name, ProjectName = p.ProjectName })
                     .ToList();
+                ShowRequestedProjects();
 
                 LogDebug("End Accounts OnAfterRenderAsync");
             }
@@ -95,6 +144,7 @@
                 SpinnerService?.Hide();
                 SpinnerService = null!;
                 Accounts?.Clear(); Accounts = null!;
+                allAccounts?.Clear(); allAccounts = null;
                 isDisposed = true;
             }
         }
